When a discount change request holds several entries for the same target (same market, package, variety, commodity, charge type and customer class), all of them are sent, even with contradictory fee values. A reviewer named twice, or two reviewers standing for one organisation, also goes out twice. Each target should be sent once, with the last fee value given and at that last entry's place in the order. Each reviewer should be sent once, at the first place, keeping any note. Repeats carrying different notes must all still go out, so that no text is lost.

BuildRequestData takes the two lists of the stored request and runs ConvertAll over each. ConvertAll gives exactly one output for each input, so whatever repetition the caller's lists contain goes straight into discountGroup and reviewers. Nothing between the conversion and the return of the request looks at one row in relation to another.

For discounts this matters because a row is an assignment: it names a target and carries a dFeeValue. Take two items that both have market 1, package 2, variety 3, commodity 4, charge type 1 and customer class 5, the first with fee value 0.8 and the second with 0.6. Today two rows go out, 0.8 and then 0.6, and the request contradicts itself. Which value takes effect is left to the receiver, and whoever reviews the change has two figures for one thing.

For reviewers the repetition can arise even when the caller's list looks clean. The converter picks OrgId for a reviewer whose user type is Org and UserId for all others. Two Org reviewers with UserId 7 and 8 but the same OrgId 12 are different entries for the caller, yet both become a row with nUserOrOrgId 12. So the sameness only shows after conversion, and that is where I want to judge it.

That settles where the work belongs. I leave both converters doing one row at a time and pass the converted lists through a second step inside BuildRequestData. Comparing DiscountGroupItem and Reviewer objects beforehand would mean repeating the choice between OrgId and UserId in a second place, and the two could drift apart. Comparing the outgoing rows uses exactly the values that are sent.

For discounts the last entry wins. A list built up by a user most naturally reads as a sequence of decisions, the later one correcting the earlier. If the receiver applies rows in order, which is probable but still has to be checked against the server, the last value is also what it ends up with today. Throwing on a contradiction is the other option, but it would turn a request that goes out today into a failure, and I do not want that for a case with a sensible reading.

The position of the surviving row deserves care. I keep the last row where it stands and drop the earlier one, instead of writing the new value into the first position. Suppose the list is A at 0.5, B at 0.6, A at 0.7. The new result is B at 0.6 and then A at 0.7. If some targets are broader than others and overlap, moving A's final value ahead of B could change the outcome of an in-order application. Dropping only a row that is overwritten later avoids that risk.

The target is made of six fields: cMarketID, cCommodityPackageID, nCommodityBreedID, nCommodityID, cChargeType and cCustomerClassID. The fee value stays out of the comparison, because it is what is being set and not what it is set on. Two rows that agree on everything but the customer class are separate decisions and both remain. Two rows that agree on all six and also on the fee collapse as well, which loses nothing.

Reviewers need a different rule, since a reviewer row carries free text in szNotes. Letting the last one win could throw away a note that somebody wrote. Joining two notes into one string would keep the text, but the field may have a length limit, which I would have to check, and a joined note reads as something nobody wrote. So I only fold rows together when no text is lost: the type and id agree, and the notes are equal or at least one of them is empty.

With the Org example, OrgId 12 with an empty note followed by OrgId 12 with the note "urgent" gives two rows today. Under the new rule it gives one row, at the first position, with "urgent". If the first says "urgent" and the second says "check fee", both rows stay as they are now. The first position is kept because the order of reviewers may carry meaning, and the first mention is the better guide to where the caller wanted that reviewer.

A small trap sits in the filling of the note. If the kept row has an empty string and the repeat has null, copying blindly would replace an empty string with null, and packing may not treat the two alike. I therefore copy only when the kept note is empty and the repeat's note is not. A list in which every note is empty or null leaves the first row's value exactly as it was converted.

The caller's own data is not touched. ConvertAll creates new lists, the discount step builds another list from them, and the note is written onto a converted row and never onto the Reviewer it came from. Sending the same request object twice therefore produces the same rows both times. When I fill in a note I also store the row back at its index, so the code is right whether the generated row type is a class or a struct.

Both steps search linearly, so the cost grows with the square of the list length in the worst case. A dictionary would need a composite key type for six fields, and these lists are probably short because they come from a change that people review. Plain field comparisons are easier to check against the message definition, so I accept the quadratic search. Empty lists pass through as empty lists, and a list without repeats comes out with the same rows in the same order.

The comments have to follow. The opening description of the file promises one output per input in list order, which stops being true, and it should state both rules instead. The summary of BuildRequestData should mention that repeats are folded. The remark about OrgId in the reviewer converter is a good place to say that two members of one organisation yield the same id, since that explains why the later step works on converted rows. The message layout itself is unchanged: the same two lists are filled with the same row types.

Tests should pin down the contradiction case with 0.8 and 0.6 giving a single 0.6, the A, B, A sequence giving B and then A with its last value, and two rows differing in a single target field both surviving. For reviewers they should cover two Org entries with one OrgId, an Org and a non-Org entry that share a number and must stay apart because cUserType differs, an empty note filled from a later repeat, and differing notes both kept. A list without repeats should come out row for row as it went in.

@@ -1,10 +1,13 @@
 /*
  * Sends one request that changes exchange fee discounts and names the reviewers for the change.
  * BuildRequestData converts every DiscountGroupItem and every Reviewer in the stored request into
- * their ModifyExchangeDiscountReq counterparts, one output per input in list order. FillReturnData
+ * their ModifyExchangeDiscountReq counterparts and then folds repeats. Of several discounts for one
+ * target only the last is sent, at its own place in the order. Repeats of one reviewer are sent once,
+ * at the first place, unless they carry different notes. FillReturnData
  * only unpacks the reply and records its result; no other data is read back. The request must be
  * set first, since both lists are read without null checks.
  */
+using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService.ReportManage;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// 生成请求数据
+        /// （同一目标的折扣只发送最后一条，重复的审核员合并后发送）
         /// </summary>
         /// <returns>请求数据列</returns>
         protected override ModifyExchangeDiscountReq BuildRequestData()
@@ -85,13 +89,15 @@
             var cSCMID_MODIFYEXCHANGEDISCOUNT = new ModifyExchangeDiscountReq();
             //折扣修改
             cSCMID_MODIFYEXCHANGEDISCOUNT.discountGroup =
-                m_modifyDiscountRequest.DiscountGroup.ConvertAll(
-                    ConvertDiscountGroupItem2Group);
+                RemoveSupersededDiscounts(
+                    m_modifyDiscountRequest.DiscountGroup.ConvertAll(
+                        ConvertDiscountGroupItem2Group));
 
             //审核员
             cSCMID_MODIFYEXCHANGEDISCOUNT.reviewers =
-                m_modifyDiscountRequest.Reviewers.ConvertAll(
-                    ConvertReviewer2Reviewers);
+                MergeRepeatedReviewers(
+                    m_modifyDiscountRequest.Reviewers.ConvertAll(
+                        ConvertReviewer2Reviewers));
 
             return cSCMID_MODIFYEXCHANGEDISCOUNT;
         }
@@ -119,6 +125,46 @@
         }
 
         /// <summary>
+        /// 去除被后续条目覆盖的折扣（同一目标只保留最后一条）
+        /// </summary>
+        /// <param name="discountGroups">按请求顺序转换后的折扣列表</param>
+        /// <returns>每个目标只出现一次的折扣列表</returns>
+        private static List<ModifyExchangeDiscountReq.DiscountGroup> RemoveSupersededDiscounts(
+            List<ModifyExchangeDiscountReq.DiscountGroup> discountGroups)
+        {
+            var keptGroups = new List<ModifyExchangeDiscountReq.DiscountGroup>(discountGroups.Count);
+            for (int i = 0; i < discountGroups.Count; i++)
+            {
+                var current = discountGroups[i];
+                // The last row stays where it stands, so its order relative to other targets
+                // does not change.
+                int laterIndex = discountGroups.FindIndex(i + 1, later => IsSameDiscountTarget(current, later));
+                if (laterIndex < 0)
+                {
+                    keptGroups.Add(current);
+                }
+            }
+            return keptGroups;
+        }
+
+        /// <summary>
+        /// 判断两条折扣是否针对同一目标（不比较费用值）
+        /// </summary>
+        /// <param name="first">折扣一</param>
+        /// <param name="second">折扣二</param>
+        /// <returns>目标相同返回true</returns>
+        private static bool IsSameDiscountTarget(
+            ModifyExchangeDiscountReq.DiscountGroup first, ModifyExchangeDiscountReq.DiscountGroup second)
+        {
+            return first.cMarketID == second.cMarketID
+                && first.cCommodityPackageID == second.cCommodityPackageID
+                && first.nCommodityBreedID == second.nCommodityBreedID
+                && first.nCommodityID == second.nCommodityID
+                && first.cChargeType == second.cChargeType
+                && first.cCustomerClassID == second.cCustomerClassID;
+        }
+
+        /// <summary>
         /// 审核员格式转换（标准格式-->exchge格式）
         /// </summary>
         /// <param name="readIt"></param>
@@ -126,7 +172,8 @@
         private ModifyExchangeDiscountReq.Reviewers ConvertReviewer2Reviewers(Reviewer readIt)
         {
             // Organisation users are identified by OrgId and every other user type by UserId. For
-            // example, an Org reviewer with OrgId 12 sends 12 whatever its UserId is.
+            // example, an Org reviewer with OrgId 12 sends 12 whatever its UserId is. Two reviewers of
+            // one organisation thus give the same id, and MergeRepeatedReviewers folds them.
             var userOrOrgId = (byte)readIt.UserInfo.UserType == (byte)UserType.Org ? readIt.UserInfo.OrgId : readIt.UserInfo.UserId;
 
             // cUserType carries the same byte value that chose between OrgId and UserId above.
@@ -140,6 +187,56 @@
         }
 
         /// <summary>
+        /// 合并重复的审核员（保留首次出现的位置，备注不丢失）
+        /// </summary>
+        /// <param name="reviewers">按请求顺序转换后的审核员列表</param>
+        /// <returns>合并后的审核员列表</returns>
+        private static List<ModifyExchangeDiscountReq.Reviewers> MergeRepeatedReviewers(
+            List<ModifyExchangeDiscountReq.Reviewers> reviewers)
+        {
+            var mergedReviewers = new List<ModifyExchangeDiscountReq.Reviewers>(reviewers.Count);
+            for (int i = 0; i < reviewers.Count; i++)
+            {
+                var current = reviewers[i];
+                int keptIndex = mergedReviewers.FindIndex(kept => IsRepeatedReviewer(kept, current));
+                if (keptIndex < 0)
+                {
+                    mergedReviewers.Add(current);
+                    continue;
+                }
+
+                // The kept row takes over the note of its repeat only when it has none itself.
+                var keptReviewer = mergedReviewers[keptIndex];
+                if (string.IsNullOrEmpty(keptReviewer.szNotes) && !string.IsNullOrEmpty(current.szNotes))
+                {
+                    keptReviewer.szNotes = current.szNotes;
+                    mergedReviewers[keptIndex] = keptReviewer;
+                }
+            }
+            return mergedReviewers;
+        }
+
+        /// <summary>
+        /// 判断两条审核员记录能否合并（类型和编号相同，且备注不冲突）
+        /// </summary>
+        /// <param name="kept">已保留的审核员</param>
+        /// <param name="candidate">待判断的审核员</param>
+        /// <returns>可以合并返回true</returns>
+        private static bool IsRepeatedReviewer(
+            ModifyExchangeDiscountReq.Reviewers kept, ModifyExchangeDiscountReq.Reviewers candidate)
+        {
+            if (kept.cUserType != candidate.cUserType || kept.nUserOrOrgId != candidate.nUserOrOrgId)
+            {
+                return false;
+            }
+
+            // Two different notes cannot share one row without losing text.
+            return string.IsNullOrEmpty(kept.szNotes)
+                || string.IsNullOrEmpty(candidate.szNotes)
+                || kept.szNotes == candidate.szNotes;
+        }
+
+        /// <summary>
         /// 结果数据集合，上层业务拿到数据后自行解包，解析出业务对象中关心的数据
         /// </summary>
         /// <param name="data">返回的Body数据</param>
